The device's event queue is written by socket callbacks and read by Update, which probably run on different threads, yet nothing synchronises access to it. A concurrent enqueue and dequeue can corrupt the queue or lose packets. Update also throws events away whenever nobody is subscribed to DeviceConnection, so a view that subscribes a frame late never sees the first state change.

Events should move safely from the socket side to the owner's Update. They should wait until someone is listening. The backlog must stay bounded, and callers should be able to see how much is queued and how much was discarded.

Today SportDevice keeps a plain Queue of DeviceEventArgs. OnClientReceivedEvent enqueues into it from the SocketHelper callback. Update dequeues up to ten entries per call and hands each one to onRaiseReceivedEvent. The file's header describes exactly this split: callbacks only enqueue, and Update raises DeviceConnection on the calling thread. That split only makes sense if the callback arrives on a different thread from the one calling Update. A socket helper almost certainly delivers on its own receive thread, and Update is probably called from a MonoBehaviour frame loop. The queue is the one piece of state both threads touch, and it is used with no lock at all.

A System.Collections.Generic.Queue is not safe for a writer and a reader running at the same time. Enqueue can grow the internal array while Dequeue moves the head. The Count check in Update can also race with an Enqueue. The usual outcomes are a lost packet, a packet seen twice, or an InvalidOperationException from Dequeue that escapes Update. None of these show up reliably in testing, which is why they need fixing by construction rather than by observation.

The second weakness is written down in the code itself. onRaiseReceivedEvent skips the handler when DeviceConnection is null, and its comment admits the event has already been dequeued and is gone. MatchJudge obtains the device from DeviceManager.CreateDevice, and DeviceView handles DeviceConnection and switches on args.Action. If Update runs before the view attaches, the STATE event produced by Connect is eaten. The view then never learns the connection state. Dropping events only because nobody is listening yet is not what the header promises, which is that subscribers see events in arrival order.

The fix for thread safety that the code suggests first is a lock around every touch of packtQueue. I considered swapping in a concurrent queue type instead. I keep the plain Queue with an explicit lock object for two reasons. It is certainly available in whatever .NET profile this Unity project targets, and it lets me make the overflow check and the enqueue a single atomic step. A private readonly object queueLock guards the queue, and a new private EnqueueEvent does the locked insert. Both branches of OnClientReceivedEvent go through EnqueueEvent. The STATE branch still assigns ClientState first, so the existing comment about that stays true.

In Update I do not want to hold the lock while raising the event. A handler might call SendMessage or Disconnect on this device, which go into SocketHelper. If that code ever waits on the receive thread, and the receive thread is blocked in EnqueueEvent waiting for our lock, the two threads deadlock. Handlers may also simply be slow, and the socket thread should never wait on game logic. So Update takes the lock only to check the count and dequeue one element, then releases it before calling onRaiseReceivedEvent. One element per lock acquisition is cheap at ten per frame. It also means that if a handler throws, only the event that was being raised is consumed, exactly as today. A batch design would have to decide what to do with a half-raised batch.

For the no-subscriber case, Update now checks DeviceConnection before each dequeue and stops if it is null. Unraised events remain in the queue for a later Update. This check is on the owner's thread, the same thread that subscribes, so there is no race with a subscriber joining. There is still a narrow window: a handler unsubscribes the last listener, and the next event was already dequeued before that. Because the check sits at the top of each iteration, a handler that removes itself stops the loop before the next dequeue, so this does not lose events either. The null test in onRaiseReceivedEvent stays, since it is protected virtual and may be called or overridden elsewhere. Its comment about events being lost is no longer true in the common case, so I rewrite it to describe when a null handler can still occur there.

Keeping events while nobody listens has a cost. Previously Update dequeued up to ten events every call whether or not anyone listened, so the queue grew only when more than ten events arrived between calls. Now a device whose owner calls Update but never subscribes would accumulate every data packet forever. So I add a bound. EnqueueEvent checks the count under the lock. At MaxPendingEvents, 1024, it dequeues the oldest entry before adding the new one and increments droppedEventCount. Dropping the oldest rather than the newest favours fresh sensor data, which is what a sport device consumer wants. The tradeoff is that an early STATE event can be discarded under sustained overflow. Overflow only happens when nothing has consumed a thousand events, so I accept that.

Callers can observe this through two read-only properties, PendingEventCount and DroppedEventCount, both read under the lock. They are additions, and nothing existing changes shape. MaxPendingEvents and MaxEventsPerUpdate are public constants, so the limits are documented in code rather than buried in a literal ten. The per-call limit stays ten, so frame-time behaviour for subscribed owners is unchanged.

The loopIndex field existed only to serve Update's loop. As an instance field it was itself shared state with no reason to be. I replace it with a local loop variable in a for loop bounded by MaxEventsPerUpdate. The field was private by default, so no other file can depend on it.

Take an example with twelve events queued and no subscriber. Today one Update call dequeues ten, skips each because the handler is null, and leaves two. The ten are gone for good, and a view subscribing afterwards sees only the last two. With the change, that Update call breaks on the first iteration and PendingEventCount stays at twelve. Once the view subscribes, the next Update raises ten in order and the following one raises the remaining two.

Now take the overflow case. Suppose nothing drains the queue and 1025 events arrive. Today the queue holds 1025 and keeps growing. With the change, the 1025th EnqueueEvent finds the count at 1024, discards the first event, and adds the new one. The queue holds the latest 1024 entries and DroppedEventCount reads one.

Public signatures and behaviour otherwise stay as they are. Connect, Disconnect, SendMessage, the DeviceConnection event, DeviceEventArgs and DeviceManager.CreateDevice are not touched. GamePlayer's field and the MatchJudge call compile as before. The order in which subscribers see events is still arrival order, because there is a single FIFO and a single consumer. The header comment gains a sentence about the lock, the retention while nobody listens, and the bound, so it matches the new behaviour.

Tests should pin several things. Events raised by OnClientReceivedEvent before any subscriber exists are delivered once someone subscribes. A single Update never raises more than MaxEventsPerUpdate events. Order is preserved across several Update calls. Filling beyond MaxPendingEvents keeps the newest entries and counts the discarded ones. A handler that unsubscribes itself stops the remaining events in that call from being dequeued. A concurrent stress test, one thread calling OnClientReceivedEvent in a tight loop while another calls Update, should deliver every event exactly once with no exceptions, as long as the total stays under the bound.

@@ -2,8 +2,10 @@
  * Wraps a SocketHelper connection to a local device server and turns its callbacks into
  * DeviceEventArgs events. Socket callbacks only enqueue state changes and data packets. Update,
  * called by the owner, drains the queue and raises DeviceConnection on the calling thread, so
- * subscribers see events in arrival order. DeviceManager.CreateDevice is the factory for new
- * instances.
+ * subscribers see events in arrival order. The queue is shared under a lock because callbacks
+ * usually run on another thread; events wait in it while DeviceConnection has no subscriber, and
+ * beyond a fixed bound the oldest are discarded. DeviceManager.CreateDevice is the factory for
+ * new instances.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,44 @@
 
         public event EventHandler<DeviceEventArgs> DeviceConnection;
 
+        // Filled by socket callbacks, drained by Update; every access goes through queueLock
+        // because the two usually run on different threads.
         private Queue<DeviceEventArgs> packtQueue = new Queue<DeviceEventArgs>();
+
+        private readonly object queueLock = new object();
+
+        // Upper bound on events held between Update calls. When it is reached the oldest event
+        // is discarded so a device that is never drained cannot grow without limit.
+        public const int MaxPendingEvents = 1024;
+
+        // Number of events raised by a single Update call.
+        public const int MaxEventsPerUpdate = 10;
+
+        private int droppedEventCount;
+
+        // Events received but not yet raised.
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return packtQueue.Count;
+                }
+            }
+        }
+
+        // Events discarded because MaxPendingEvents was reached.
+        public int DroppedEventCount
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return droppedEventCount;
+                }
+            }
+        }
 
         ~SportDevice()
         {
@@ -60,45 +99,66 @@
             {
                 case DataType.STATE:
                     ClientState = args.State;
-                    packtQueue.Enqueue(new DeviceEventArgs(ClientState));
+                    EnqueueEvent(new DeviceEventArgs(ClientState));
                     break;
                 case DataType.DATA:
-                    packtQueue.Enqueue(new DeviceEventArgs(args.Data));
+                    EnqueueEvent(new DeviceEventArgs(args.Data));
                     break;
             }
 
         }
 
+        // Called from the socket thread. Keeps at most MaxPendingEvents entries; on overflow the
+        // oldest one is discarded and counted.
+        private void EnqueueEvent(DeviceEventArgs deviceArgs)
+        {
+            lock (queueLock)
+            {
+                if (packtQueue.Count >= MaxPendingEvents)
+                {
+                    packtQueue.Dequeue();
+                    droppedEventCount++;
+                }
+                packtQueue.Enqueue(deviceArgs);
+            }
+        }
+
         protected virtual void onRaiseReceivedEvent(DeviceEventArgs args)
         {
             EventHandler<DeviceEventArgs> handler = DeviceConnection;
-            // With no subscribers the event is skipped, but Update has already dequeued it, so it
-            // is lost.
+            // Update only dequeues while there is a subscriber, so a null handler here means the
+            // method was called directly without one; the event is then skipped.
             if (handler != null && args != null)
             {
                 handler(this, args);
             }
         }
-        int loopIndex;
         public void Update()
         {
 
-            // Raises at most 10 queued events per call; any surplus waits for later calls.
-            loopIndex = 0;
-            while (loopIndex < 10)
-            {
-                if (packtQueue.Count > 0)
-                {
-                    onRaiseReceivedEvent(packtQueue.Dequeue());
-                }
-                else
+            // Raises at most MaxEventsPerUpdate queued events per call; any surplus waits for
+            // later calls. While nobody subscribes to DeviceConnection the events stay queued
+            // instead of being consumed. The lock is released before each event is raised, so a
+            // handler may call SendMessage or Disconnect while more events arrive.
+            for (int loopIndex = 0; loopIndex < MaxEventsPerUpdate; loopIndex++)
+            {
+                if (DeviceConnection == null)
                 {
                     break;
                 }
 
-                loopIndex++;
-            }
-
+                DeviceEventArgs next;
+                lock (queueLock)
+                {
+                    if (packtQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    next = packtQueue.Dequeue();
+                }
+
+                onRaiseReceivedEvent(next);
+            }
 
         }
         public void SendMessage(ClientPacket packet)
